Messages sent through GameDebuger.Log can only be read with a console, the Xcode log or the collected log at hand. A tester holding a device sees nothing, and the debugIsOn switch on the component has no effect. With debugIsOn set, we want a small button on screen that opens and closes a scrollable view of recent messages, newest first. It should include messages logged before the view is opened, and its memory use must stay bounded in long sessions. With debugIsOn left off, nothing new appears on screen, and existing log outputs stay unchanged.

GameDebuger.Log turns its argument into a string, sends it to Debug.Log and iOSUtility.XCodeLog, and hands it to MachineManager when logToFile is true. All of those destinations are somewhere other than the game screen. Anyone testing on a phone without a cable has to reproduce the issue and then fetch the log from elsewhere. The component has a public debugIsOn flag that defaults to false and a leftSide field beside it, which point to an on-screen window that was intended, but setting the flag does nothing today. The need is to make that switch do what its name promises.

The window has two halves. Log is static and can be called before any GameDebuger component is alive, while drawing needs an instance and Unity's OnGUI callback. So the text has to be gathered statically, and the instance decides whether to show it. I gather regardless of debugIsOn, because the interesting message is often the one logged just before somebody opens the view. Gathering only while the window is open would be cheaper, but it would lose exactly those messages.

For storage I use one StringBuilder, with each new message inserted at the front. Newest first means the view opens on the latest entry without any scroll bookkeeping, and it makes trimming trivial: whatever lies beyond the limit is the oldest text, so setting Length drops it. A queue of separate messages would preserve whole entries, but it needs its own character count and a rebuild step. Concatenating onto a plain string would allocate a full copy for every log call. Inserting at the front does shift the existing characters, but with a bound of 12000 that cost is small beside Debug.Log itself.

The limit matters for drawing as well as memory. Unity builds text as a mesh with four vertices per character, and a mesh of that kind tops out around 65000 vertices. At 12000 characters the text needs 48000, which leaves some room. The price is that the oldest entry can be cut in the middle, which I accept for a debugging aid.

Two ordinary messages show the behaviour. Today, logging "prefab == null" and then "Can't Find backBtnBg" reaches the console and the Xcode log and leaves nothing to look at in the game. With the new lines, the buffer holds "Can't Find backBtnBg", a newline, "prefab == null" and a final newline, and the view shows them in that order. A null argument is still converted to "Null" first, so it appears as that word. A single message of 13000 characters becomes 13001 with its newline and is cut to its first 12000; everything older is gone from the view, while the console still receives the full text.

Some callers probably log from network threads, so the buffer cannot be treated as main-thread only. Both the insertion and the copy into windowText happen under a lock on the buffer, and the gathering method makes no Unity call at all. The copy is made only when the window is open and something has changed since the last one, so a quiet open window does not produce a new string on every GUI event. A message logged with logToFile set to false also goes to the view, because that parameter governs only the MachineManager collection and the console shows such messages too.

For drawing I stay with plain GUI calls and explicit rectangles rather than GUILayout. The text may change between the layout and repaint events, and GUILayout is sensitive to controls differing between the two; fixed rectangles are not. The button uses startRect when it has a positive width and height, and otherwise falls back to 10, 10, 100, 40. The window fills the space below the button, so a startRect placed near the bottom leaves little room for text, and I say so in the comment on debugIsOn. The width is debugWidth or the screen width, whichever is smaller, centred through leftSide.

There are limits worth stating. A scene or prefab that already has debugIsOn ticked will start showing the button, so serialized values still have to be checked before a release. Touches on the button or window probably also reach the game's own interface underneath. The default font may look small on dense screens. None of this affects players while the flag is off, since OnGUI returns immediately.

A test should pin the gathering: two messages come out newest first, the buffer never exceeds 12000 characters, and an oversized message keeps its beginning. Beyond that, a manual check on a device should confirm that nothing is drawn with debugIsOn false, that the button opens and closes the window, and that messages logged earlier are there when it opens.

@@ -2,6 +2,7 @@
  * Sends debug messages to the Unity console, the Xcode log and, by default, a collected log. On
  * non-mobile builds, pressing Escape gathers account, server, time, world and battle details into
  * one string. That string is shown as a tip, copied to the clipboard and logged.
+ * When debugIsOn is set, a button on screen opens a window with the most recent messages.
  */
 using UnityEngine;
 using System;
@@ -25,7 +26,16 @@
 	
 	private float leftSide;
 
+	// Shows the button that opens the log window. The button sits at startRect, or in the top left
+	// corner if startRect has no size, and the window fills the screen below it.
 	public bool debugIsOn = false;
+
+	// Keeps the window text below the vertex limit of a single Unity text mesh.
+	const int MAX_WINDOW_CHARS = 12000;
+
+	static readonly StringBuilder windowBuffer = new StringBuilder();
+
+	static bool windowChanged = false;
 
 
 	/// <summary>
@@ -40,12 +50,30 @@
 		Debug.Log(msg);
 
         iOSUtility.XCodeLog(msg);
+		AddWindowText(msg);
 		if (logToFile)
 		{
             MachineManager.Instance.DebugLogCollect(msg, string.Empty);
 		}
 	}
 	
+	/// <summary>
+	/// Puts the message in front of the older ones and cuts off the oldest text beyond the limit.
+	/// Log may be called from other threads, so the buffer is only used under its lock.
+	/// </summary>
+	static void AddWindowText(string msg)
+	{
+		lock (windowBuffer)
+		{
+			windowBuffer.Insert(0, msg + "\n");
+			if (windowBuffer.Length > MAX_WINDOW_CHARS)
+			{
+				windowBuffer.Length = MAX_WINDOW_CHARS;
+			}
+			windowChanged = true;
+		}
+	}
+
 	static long lastTime = 0;
 	/// <summary>
 	/// Stores the current time in ticks in the static lastTime, which all instances share.
@@ -58,6 +86,50 @@
 	{
 	}
 	
+	void OnGUI ()
+	{
+		if (!debugIsOn)
+		{
+			return;
+		}
+
+		Rect buttonRect = startRect.width > 0 && startRect.height > 0 ? startRect : new Rect(10, 10, 100, 40);
+		if (GUI.Button(buttonRect, showDebug ? "Hide Log" : "Show Log"))
+		{
+			showDebug = !showDebug;
+		}
+		if (!showDebug)
+		{
+			return;
+		}
+
+		lock (windowBuffer)
+		{
+			if (windowChanged)
+			{
+				windowText = windowBuffer.ToString();
+				windowChanged = false;
+			}
+		}
+
+		if (debugBoxStyle == null)
+		{
+			debugBoxStyle = new GUIStyle(GUI.skin.box);
+			debugBoxStyle.alignment = TextAnchor.UpperLeft;
+			debugBoxStyle.wordWrap = true;
+		}
+
+		float width = Mathf.Min(debugWidth, Screen.width);
+		leftSide = (Screen.width - width) / 2;
+		float top = buttonRect.yMax + 10;
+		// 20 pixels are left free for the vertical scroll bar.
+		float textHeight = debugBoxStyle.CalcHeight(new GUIContent(windowText), width - 20);
+		Rect textRect = new Rect(0, 0, width - 20, textHeight);
+		scrollViewVector = GUI.BeginScrollView(new Rect(leftSide, top, width, Screen.height - top), scrollViewVector, textRect);
+		GUI.Label(textRect, windowText, debugBoxStyle);
+		GUI.EndScrollView();
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
